The room catalog lets callers ask how many rooms a tileset has and fetch one room by index, but it never says how many tilesets were loaded. Code that walks every room has to already know the tileset count and write its own nested loop over ids. The catalog should report its tileset count and offer a tileset's rooms as one read-only list in id order.

`Load(reader)` reads a byte count of tilesets, then for each tileset a byte count of rooms, and stores the rooms in the jagged `_catalog` array. Only two things are exposed afterwards. `this[tileset]` returns `_catalog[tileset].Length`, and `this[tileset, id]` returns the shared template. The outer length, which is the number of tilesets in the file, is never exposed. A caller that wants every room has to hard-code the tileset range or catch an index exception. The level code and the tests both loop `id` from 0 to `RoomCatalog.Instance[tileset]` and fetch each room one call at a time, so that loop is probably repeated wherever rooms are scanned.

I want two read-only members beside the indexers. `TilesetCount` returns `_catalog.Length`. `Rooms(tileset)` returns the tileset's rooms as an `IReadOnlyList<Room>`. I build the list with `System.Array.AsReadOnly` over the existing array, so nothing is copied and the order is the id order `Load` used. It also hands back the same template objects the two-argument indexer returns. A `yield` iterator would also work, but an iterator defers the array lookup, so a bad tileset would only throw on the first `MoveNext`. `AsReadOnly` indexes `_catalog[tileset]` at call time, so `Rooms(5)` on a three-tileset catalog throws `IndexOutOfRangeException` right away, just like `this[5]` does today. Returning the raw `Room[]` is simpler, but a caller could then assign into it and replace a template for the whole game. The read-only wrapper prevents that, while the rooms themselves stay shared, as the indexer's comment already warns. The list interface needs `System.Collections.Generic`, so that import is part of the change.

The new members follow the same rule as the indexers: `Load` has to run first, otherwise `_catalog` is null and both throw a `NullReferenceException`. I am adding no guard, because the existing members have none and the header comment states that precondition. I extend that comment so it covers the new members. Each member gets `MethodImpl(MethodImplOptions.NoInlining)` like everything else in the class. The existing indexers keep their signatures and behaviour, so the current loops keep compiling and returning the same rooms.

For example, take a catalog file whose first byte is 3 and whose first tileset holds 12 rooms. Today a caller can learn the 12 through `Instance[0]`, but cannot learn the 3 at all. With the change, `TilesetCount` is 3, `Rooms(0).Count` is 12, and `Rooms(0)[5]` is the same object as `Instance[0, 5]`. With an empty catalog, where the first byte is 0, `TilesetCount` is 0 and every call to `Rooms` throws. A tileset with a room count of 0 gives an empty list rather than an error.

A test should load a small catalog through `Load(reader)` from a memory stream and check the following. `TilesetCount` equals the leading byte. `Rooms(t).Count` equals `Instance[t]` for every tileset. Each element is reference-equal to the matching indexer result. Casting the list to `IList<Room>` and assigning into it throws `NotSupportedException`. An out-of-range tileset throws at the call itself.

@@ -1,9 +1,10 @@
 /*
  * Holds every room template, one array per tileset, loaded from Content/RoomCatalog.bin. Load()
  * opens that stream and hands it to Load(reader), which reads the counts and builds each room
- * through Room.Load with its index as id. The indexers read those arrays as loaded, so Load must
- * run first.
+ * through Room.Load with its index as id. The indexers, TilesetCount and Rooms read those arrays
+ * as loaded, so Load must run first.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.CompilerServices;
 using Microsoft.Xna.Framework;
@@ -52,6 +53,25 @@
             get { return _catalog[tileset][id]; }
         }
 
+        /// <summary>
+        /// Number of tilesets in the catalog.
+        /// </summary>
+        public int TilesetCount
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return _catalog.Length; }
+        }
+
+        /// <summary>
+        /// Every room of a tileset in id order, as the shared templates. The list is read-only so
+        /// callers cannot swap templates out of the catalog.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public IReadOnlyList<Room> Rooms(int tileset)
+        {
+            return System.Array.AsReadOnly(_catalog[tileset]);
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Load(System.IO.BinaryReader reader)
         {
